A stage whose prefab is not laid out the way the stage code expects fails badly and gives no useful message. If the "solid" child is missing, loading the stage throws a bare NullReferenceException. If a part has no "mesh" child, or its mesh has no Renderer, breaking the stage throws partway through. The stage then never hides, and the same exception comes back every frame. A missing ball reference does the same in Update.

Each of these setup mistakes should give one clear message naming the stage and the part at fault. The rest of the stage should still break and disappear as usual.

The stage builds its part lists once, in InitParts, from the children of a child called "solid". It then relies on those lists for the rest of its life. Nothing in that path checks that the hierarchy matches what the code assumes. transform.Find("solid") returns null when the child is absent, and a foreach over a null Transform throws at once. The error a designer sees is then a NullReferenceException inside Awake that says nothing about the missing child. It also stops InitParts before the lists are filled in a usable way.

The more harmful case is a part without a "mesh" child. items.Find("mesh") returns null, and that null goes straight into partsMesh. The comment there says the three lists stay index-aligned, which is true, but one entry is now null. Nothing fails until the stage breaks. Then DestroyStage(true) reaches partsMesh[x].gameObject in the material loop and throws. It has already set reparent, called AddScore and AddMoney, and disabled the colliders. It has not yet played SndStage or incremented stageCount. Because reparent is true, Update calls DestroyStage every following frame. Each call skips the one-time block and throws again in the spin loop at partsMesh[x].Rotate. So deactivate never passes 3f, the stage never deactivates, and the console fills with the same exception every frame.

Take a stage whose second part lacks a mesh, broken by a pass rather than a smash. Today DestroyStage(false) moves parts 0 and 1, then throws on part 1's Rotate. Every later frame repeats this, and the stage stays active forever. With the new lines, the missing mesh is reported once in InitParts. The spin step for that part is skipped, every part still translates, and after three seconds of frames the stage hides as it should.

The fix is not just to drop parts without a mesh from the lists. A part without a mesh is still a child under "solid", possibly with a collider, and it should still fly away with the rest. Skipping it would also break the index alignment that the comment describes. It is better to keep a null entry in partsMesh, say so in the comment, and skip the null in the two loops that touch partsMesh. The material loop and the spin loop are the only places that read it.

For the material swap, I fetch the Renderer into a local and check it before assigning. This runs inside the !reparent block, so it runs once per stage. A warning there is logged at most once per mesh and does not spam. In the spin loop, which runs every frame, I skip null meshes silently. InitParts has already warned about them, and repeating the warning each frame would bury everything else.

For a missing "solid" child, I log an error and return from InitParts. The lists have already been created empty, so DisableColliders and both loops in DestroyStage do nothing. The stage still scores, plays its sound, counts and hides after three seconds once it is passed. Stopping the component entirely is not a good option. Other code gets this component with GetComponentInParent<Stage>() and calls DestroyStage(true) on it, and that call should keep working.

A stage where no part has a "collider" child is not an exception today, but it is almost certainly a setup mistake. Breaking such a stage disables nothing, so the ball can probably still collide with pieces that are flying away. A warning after the part loop, when partsCollider.Count is 0, points at this without changing behaviour.

The ball reference comes from CommonScript.i.gameController.tBall in Awake. If it is not assigned, Update dereferences ball.position every frame and throws. I log one error in Awake. In Update, the position test is made conditional on ball being non-null, while reparent alone still drives DestroyStage. The stage then cannot break by being passed, but a smash still works, and once broken it animates and hides normally. Smashing probably comes from the ball's collision code, which calls DestroyStage(true) directly.

All messages go through Debug.LogError or Debug.LogWarning from UnityEngine, which is already imported. Each passes this as the context object, so clicking the message selects the stage in the editor. Each message names the stage by name, and the part by items.name or parts[x].name where one is involved. The prefab can then be fixed without guessing. Missing "solid" and a missing ball are errors, because the stage loses a whole behaviour. A missing mesh, a missing Renderer and no colliders are warnings, because the stage still works in a reduced way.

Nothing changes for correctly built stages. The scoring branch, AddMoney(5), the material assignment, SndStage, the stageCount increment, the speed ramp and the three-second deactivation stay as they are. The only difference for a valid prefab is local variables for the "solid" child, the mesh and the Renderer in place of the chained calls.

A test should build a stage object with a "solid" child holding two parts, one of them without a "mesh". It should call DestroyStage(false) repeatedly with a fixed deltaTime. It should check that no exception escapes, that both parts' positions change, and that the object is inactive once the accumulated time passes 3f. A second case without "solid" should confirm that Awake logs an error and does not throw. It should also confirm that DestroyStage(true) still calls AddScore once and eventually hides the object. A third case should check that a mesh without a Renderer produces exactly one warning on the smash.

The reparent doc comment and the header comment stay accurate. The only comment my change affects is the alignment note in InitParts, which now also explains the null entry.

@@ -30,6 +30,8 @@
     void Awake()
     {
         ball = CommonScript.i.gameController.tBall;
+        if (ball == null)
+            Debug.LogError("Stage '" + name + "': gameController.tBall is not assigned; the stage can only break when it is smashed.", this);
         InitParts();
     }
 
@@ -45,21 +47,32 @@
         partsCollider = new List<Transform>();
         partDir = new List<Vector3>();
         partRot = new List<Vector3>();
-        foreach (Transform items in transform.Find("solid"))
+        Transform solid = transform.Find("solid");
+        if (solid == null)
+        {
+            Debug.LogError("Stage '" + name + "' has no child named \"solid\"; it has no parts to break apart.", this);
+            return;
+        }
+        foreach (Transform items in solid)
         {
             string layerName = LayerMask.LayerToName(items.gameObject.layer);
             parts.Add(items);
             if (layerName.Equals("trap"))
                 items.Translate(Vector3.back * 0.001f);
             // partsMesh and partRot get one entry per part, so index x matches across parts,
-            // partsMesh and partRot.
-            partsMesh.Add(items.Find("mesh"));
+            // partsMesh and partRot. A part without a "mesh" child keeps a null entry so the
+            // indices stay aligned.
+            Transform mesh = items.Find("mesh");
+            if (mesh == null)
+                Debug.LogWarning("Stage '" + name + "': part '" + items.name + "' has no child named \"mesh\"; it will move but not spin or change material.", this);
+            partsMesh.Add(mesh);
             partRot.Add(new Vector3(Random.Range(-100, 100), Random.Range(-100, 100), Random.Range(-100, 100)));
             foreach (Transform items2 in items)
                 if (items2.gameObject.name.Equals("collider"))
                     partsCollider.Add(items2);
         }
-
+        if (partsCollider.Count == 0)
+            Debug.LogWarning("Stage '" + name + "': no part under \"solid\" has a child named \"collider\"; no colliders will be disabled when it breaks.", this);
     }
 
     float speed = -0.5f;
@@ -67,7 +80,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (ball.position.y < transform.position.y || reparent)
+        if ((ball != null && ball.position.y < transform.position.y) || reparent)
         {
             DestroyStage(false);
         }
@@ -99,7 +112,17 @@
             {
                 CommonScript.i.gameController.AddMoney(5);
                 for (int x = 0; x < partsMesh.Count; x++)
-                    partsMesh[x].gameObject.GetComponent<Renderer>().material = CommonScript.i.gameController.gameMaterial[GameController.MAT_DESTROYED];
+                {
+                    if (partsMesh[x] == null)
+                        continue;
+                    Renderer meshRenderer = partsMesh[x].gameObject.GetComponent<Renderer>();
+                    if (meshRenderer == null)
+                    {
+                        Debug.LogWarning("Stage '" + name + "': mesh of part '" + parts[x].name + "' has no Renderer; it keeps its material.", this);
+                        continue;
+                    }
+                    meshRenderer.material = CommonScript.i.gameController.gameMaterial[GameController.MAT_DESTROYED];
+                }
             }
             CommonScript.i.SndStage(smashed);
             CommonScript.i.gameController.ballScript.stageCount++;
@@ -110,7 +133,8 @@
         for (int x = 0; x < parts.Count; x++)
         {            
             parts[x].Translate((-parts[x].forward * 5f + -Vector3.back * speed * 4f) * Time.deltaTime);
-            partsMesh[x].Rotate(partRot[x] * Time.deltaTime * 2f);
+            if (partsMesh[x] != null)
+                partsMesh[x].Rotate(partRot[x] * Time.deltaTime * 2f);
         }
         deactivate += Time.deltaTime;
         if (deactivate > 3f)
